The step from an element to its inheritance and on to the generic instantiation it targets is written out separately for reading, setting and listing the type arguments. Keep that rule in one place so the three cannot drift apart. Behaviour must stay the same.

Reading the type argument text, setting it and collecting the arguments as properties all begin the same way. Each asks SciHelperAccess.SciHelper for the code model element, casts it to SciInheritance, checks it for null, then casts to SciReference and tries ReferencedElement as a SciTemplateInstantiation. That is one rule in three copies. If the way a target is recognised ever changes, a missed copy would let the text and the listed parameters disagree about the same link.

I want one private method that does the whole step. Returning only the instantiation is tempting, but the read and set paths work under a check on inh itself, and collectGenerics uses that check to decide whether to call SciUtils.Generics at all. So the method returns the instantiation and hands back the inheritance through an out parameter. Two smaller helpers would also work, but each caller would then still have to chain them in the right order, which is the very thing being repeated.

The two kinds of null need care. For an element that is not an inheritance, inh is null, the three blocks are skipped today, and they are still skipped afterwards, because the method returns before touching ReferencedElement. For a class deriving from a plain, non-generic base, inh is set and instantiation is null. Today collectGenerics then calls collectGenericSpecializationParameters with null, and it will go on doing so. I keep its guard on inh rather than moving it to instantiation, since how that call treats null still has to be checked. For a base such as List<int>, both values are non-null before and after.

ImplementationLinkPropertyPerformer derives from this class and calls base.GetValue, so the protected signatures stay as they are and the new method is private. A test should pin down all three cases, no inheritance, plain base and generic base, for reading, setting and listing, with the same outcome as now in each.

@@ -36,10 +36,10 @@
 			switch (propName)
 			{
 				case "$generic_parameters_text":
-					SciInheritance inh = SciHelperAccess.SciHelper.FindSciElement(element) as SciInheritance;
+					SciInheritance inh;
+					SciTemplateInstantiation instantiation = findInstantiation(element, out inh);
 					if (inh != null)
 					{
-						SciTemplateInstantiation instantiation = ((SciReference)inh).ReferencedElement as SciTemplateInstantiation;
 						var retbuff = new StringBuilder();
 						if (instantiation != null)
 						{
@@ -85,11 +85,10 @@
 			switch (propName)
 			{
 				case "$generic_parameters_text":
-					SciInheritance inh = SciHelperAccess.SciHelper.FindSciElement(element) as SciInheritance;
+					SciInheritance inh;
+					SciTemplateInstantiation instantiation = findInstantiation(element, out inh);
 					if (inh != null)
 					{
-						SciTemplateInstantiation instantiation = ((SciReference)inh).ReferencedElement as SciTemplateInstantiation;
-						
 						// The new text is split on commas, and the pieces are passed on exactly as
 						// split. The argument count must match: a two-argument base given "A, B,
 						// C" yields three pieces, so the method returns null with no change.
@@ -137,12 +136,22 @@
 			return PropertyEnumerationMerger.createMerged(new PropertyEnumeration[] { ret, EnumerationConverter.CreatePropertyEnumeration(list) });
 		}
 		
+		// inh receives the inheritance found for the element, or null. The result is null when there
+		// is no inheritance or when its referenced element is not an instantiation.
+		private SciTemplateInstantiation findInstantiation(Element element, out SciInheritance inh)
+		{
+			inh = SciHelperAccess.SciHelper.FindSciElement(element) as SciInheritance;
+			if (inh == null)
+				return null;
+			return ((SciReference)inh).ReferencedElement as SciTemplateInstantiation;
+		}
+
 		private void collectGenerics(Element el, ArrayList set)
 			{
-				SciInheritance inh = SciHelperAccess.SciHelper.FindSciElement(el) as SciInheritance;
+				SciInheritance inh;
+				SciTemplateInstantiation instantiation = findInstantiation(el, out inh);
 				if (inh != null)
 				{
-					SciTemplateInstantiation instantiation = ((SciReference)inh).ReferencedElement as SciTemplateInstantiation;
 					SciUtils.Generics.collectGenericSpecializationParameters(instantiation, set);
 				}
 			}
